The CPF field accepts almost anything eleven characters long. Apart from the repeated-digit values, any eleven digits count as valid, so a mistyped number such as 12345678900 passes and the user can go on with a CPF that cannot exist. Letters and spaces also survive in the field and in the value read from it. A CPF whose last two digits do not fit the rest should show the existing CPF error and count as invalid. Only digits should be kept, whether typed or set from code. Genuine numbers must still pass, and incomplete ones stay invalid without an error.

ValidateDocument clears the previous result, takes the cleaned text and, when it is eleven characters long, looks it up in arrayInvalidCPF. If the value is one of the ten repeated-digit strings, isValid becomes false; otherwise it becomes true. That lookup is the whole content check, and the comment on the method says so openly: 22222222222 sets cpfError while 12345678900 is accepted.

The trouble is that a CPF carries its own proof. The last two digits are computed from the nine before them, so most slips of the finger can be caught in the field itself. Today a wrong digit or two swapped digits go straight through, and IsValidValue answers true. On the username recovery screen that answer decides whether the next button is enabled, and Value is then passed on to the recovery navigation, so the mistake only surfaces later, if at all.

There is a second gap in the same path. GetCleanValue strips slash, dot and dash and nothing else, so the length test counts characters rather than digits. The text abcdefghijk is eleven characters long and is not in the list, so the present code calls it valid. The layout probably asks for a numeric keyboard, which would make this rare, but the validation should not lean on that.

The two gaps have to be closed together. The class already has GetNumberCode, which for CPF sums each digit times a falling weight, and it parses each character as an integer. If I start calling it while letters can still reach it, an input that is merely wrong today becomes an exception raised from a text change. So the cleaning has to guarantee digits before the arithmetic runs.

For the arithmetic I reuse GetNumberCode instead of writing another loop. The first check digit takes the nine base digits with weights from 10 down to 2; the second takes those nine plus the first check digit, with weights from 11 down to 2. In both cases the starting weight is the number of digits plus one, so one small helper serves both. The total is reduced modulo 11, a remainder below 2 gives 0, and any other remainder gives 11 minus itself.

Working through 12345678900 shows the difference. Under the present lines it is eleven long, not a repeated value, and therefore valid. Under the new ones the base 123456789 gives a total of 210, whose remainder is 1, so the first digit is 0. The ten digits 1234567890 then give 255, whose remainder is 2, so the second digit is 9. The expected ending is 09, the typed ending is 00, and isValid stays false. The same sums let 12345678909 through.

Swapping the first two digits of that good number is the kind of slip I most want to catch. The value 21345678909 passes today. With the check in place its base gives 211, the remainder is 2 and the first check digit should be 9, while the typed one is 0, so it is refused. The error branch that follows the assignment of isValid already handles a false result, so no new message is needed.

It is tempting to drop arrayInvalidCPF once real check digits are computed, but that would be a regression. Every repeated-digit value satisfies the rule: for 11111111111 the totals are 54 and 65, both leave a remainder of 10, and both give 1. The list therefore remains and is consulted first. Its comment, which calls it the only content check, has to change to explain why it is still needed.

For cleaning I keep the characters 0 to 9 and discard the rest, rather than extending the list of separators to strip. A list of separators always misses one, such as a space or a non-breaking space from copied text. I also avoid the \D shorthand, because in .NET its counterpart \d includes digits from other scripts; those would survive the cleaning, and int.Parse would then throw on them.

This changes what callers read, and that is intended. Value comes from the cleaned text, so it can no longer carry letters or spaces. Because a text change also reformats the field, a stray letter disappears as it is typed instead of sitting among the digits. For abcdefghijk the cleaned value is empty, its length is not eleven, and isValid stays false with no error shown. Numbers made of digits and the usual punctuation clean to exactly what they do now.

SetCPFValue needs its own attention. It reapplies the length limit before the text arrives, and the field is capped at 14 characters, which is exactly the size of a fully punctuated CPF. A value with one leading space in front of 123.456.789-09 is fifteen characters, so the cap would cut the final 9 before any cleaning of the field could happen. Cleaning the value before assigning it avoids that. I turn null into an empty string there, since the regex call would throw on it whereas the plain assignment hands it to the control.

Text pasted by hand goes through the cap before the handler runs, so a pasted number with extra padding can still lose digits at the end. It then has fewer than eleven digits and remains invalid, which is safe though not generous. Changing that means replacing the input filter, and I prefer to leave it alone. Inputs with more than eleven digits are likewise not something I try to repair here.

I also leave the length rule as it is. While someone is typing, every text change validates, so showing an error for a short number would light up the field from the first keystroke. Keeping the check digits behind the eleven-digit condition means the error appears only when there is a complete number to judge, and it also makes taking the nine-digit base safe.

A test should pin 12345678909 as valid, with and without punctuation, and 12345678900 and 21345678909 as invalid with the error set. It should keep 11111111111 invalid, since that value guards the list against being removed as redundant. Beyond those, I would cover a ten-digit value that is invalid with no error, letters that leave Value empty without throwing, a null given to SetCPFValue, and a space-padded number given to it that ends up valid.

@@ -2,8 +2,9 @@
  * CPF-only document input. Init hides the type dropdown and its layout and shows a plain label,
  * leaving one number field capped at 14 characters. Text changes and focus loss reformat to
  * 000.000.000-00, move the cursor to the end, validate and run the lost-focus callback. Validation
- * needs exactly 11 cleaned digits and rejects only the repeated-digit values; no check digits are
- * computed, and the result stays in isValid for IsValidValue.
+ * needs exactly 11 digits once everything else is stripped, rejects the repeated-digit values and
+ * requires the last two digits to match the check digits computed from the ones before them. The
+ * result stays in isValid for IsValidValue.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,17 @@
         private bool isValid = false;
         private DocumentType SelectedDocumentType;
         /// <summary>
-        /// The only content check: a cleaned 11-digit value equal to one of these is invalid, and
-        /// any other 11 digits pass.
+        /// Nine base digits followed by two check digits.
+        /// </summary>
+        private const int CpfLength = 11;
+        private const int CpfBaseLength = 9;
+        /// <summary>
+        /// Divisor of the check-digit rule; equal to CpfLength only by coincidence.
+        /// </summary>
+        private const int CheckDigitModulus = 11;
+        /// <summary>
+        /// Repeated-digit values satisfy the check-digit rule, so HasValidCheckDigits alone would
+        /// accept them. A cleaned value equal to one of these is invalid regardless.
         /// </summary>
         private String[] arrayInvalidCPF = { "00000000000", "11111111111", "22222222222", "33333333333", "44444444444", "55555555555", "66666666666", "77777777777", "88888888888", "99999999999" };
         private Action ActionOnLostFocus;
@@ -239,24 +249,17 @@
         }
 
         /// <summary>
-        /// Judges only exactly 11 cleaned digits; any other length leaves isValid false with no
-        /// error shown. For example, 22222222222 sets cpfError, while 12345678900 is accepted.
+        /// Judges only exactly 11 digits; any other length leaves isValid false with no error
+        /// shown. For example, 22222222222 and 12345678900 both set cpfError, the first as a
+        /// repeated digit and the second for its check digits, while 12345678909 is accepted.
         /// </summary>
         public void ValidateDocument()
         {
             CleanError();
             var code = GetCleanValue();
-            if (SelectedDocumentType == DocumentType.CPF && code.Length == 11)
-            {
-                var lista = arrayInvalidCPF.ToList();
-                if (lista.Find(X => X == code) != null && SelectedDocumentType == DocumentType.CPF)
-                {
-                    isValid = false;
-                }
-                else
-                {
-                    isValid = true;
-                }
+            if (SelectedDocumentType == DocumentType.CPF && code.Length == CpfLength)
+            {
+                isValid = !arrayInvalidCPF.Contains(code) && HasValidCheckDigits(code);
 
                 if (!isValid)
                 {
@@ -299,6 +302,36 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Compares the last two digits with the ones computed from the digits before them. The
+        /// first check digit covers the nine base digits, the second covers those nine plus the
+        /// first. For example, 123456789 gives 0 and then 9, so it must end in 09.
+        /// </summary>
+        private bool HasValidCheckDigits(string code)
+        {
+            var baseDigits = code.Substring(0, CpfBaseLength);
+            var firstDigit = GetCheckDigit(baseDigits);
+            var secondDigit = GetCheckDigit(baseDigits + firstDigit);
+
+            return code == $"{baseDigits}{firstDigit}{secondDigit}";
+        }
+
+        /// <summary>
+        /// Weights run from one more than the number of digits down to 2. A remainder of 0 or 1
+        /// gives 0, because subtracting it from 11 would not leave a single digit.
+        /// </summary>
+        private int GetCheckDigit(string digits)
+        {
+            var total = GetNumberCode(digits, digits.Length + 1, 0, DocumentType.CPF);
+            var remainder = total % CheckDigitModulus;
+
+            return remainder < 2 ? 0 : CheckDigitModulus - remainder;
+        }
+
+        /// <summary>
+        /// For CPF, adds each digit times its weight to total, lowering the weight by one per
+        /// digit. auxValue must hold only digits, because int.Parse throws for anything else.
+        /// </summary>
         private int GetNumberCode(string auxValue, int weight, int total, DocumentType type)
         {
             if (type == DocumentType.CPF)
@@ -365,12 +398,21 @@
         }
 
         /// <summary>
-        /// Removes only slash, dot and dash, so the value handed to Value and validation is digits
-        /// as typed.
+        /// The digits of the field and nothing else, so Value, formatting and the check-digit sums
+        /// never see letters, spaces or punctuation.
         /// </summary>
         private string GetCleanValue()
         {
-            return Regex.Replace(documentNumberEditText.Text, @"[\/.\-]", "");
+            return RemoveNonDigits(documentNumberEditText.Text);
+        }
+
+        /// <summary>
+        /// Keeps 0 to 9 only. The range is spelled out because \D would let digits of other scripts
+        /// through, and int.Parse throws for those.
+        /// </summary>
+        private static string RemoveNonDigits(string text)
+        {
+            return Regex.Replace(text, "[^0-9]", "");
         }
 
         /// <summary>
@@ -383,7 +425,9 @@
             {
                 documentTypeDropdown.Text = "CPF";
                 ChangeDocumentType();
-                documentNumberEditText.Text = value;
+                // Cleaned before the assignment, because the length limit would otherwise count
+                // spaces and other stray characters and cut off the last digits.
+                documentNumberEditText.Text = RemoveNonDigits(value ?? string.Empty);
             }
         }
 
